The achievements list always shows every achievement, including ones the player has fully finished, so long lists fill up with rows that carry no further goal. Players should be able to leave finished achievements out of the list. The current list stays the default.

Each entry with tiers gets a row in `create_achievement`. A row counts as finished when `progress_sofar` returns "Completed", which needs both the current requirement met and the last tier reached. The only thing done to such a row today is fading its reward icon to a zero-alpha colour and clearing the reward count. The row itself stays in the grid. `update_achievements` refreshes the texts and bar fill but never decides whether a row should be visible.

I'll add a public `hideCompleted` flag, false by default, so the existing menu setup keeps its current behaviour. It is set on the component like the sprite references and boundaries. When a finished row is created with the flag on, its whole GameObject is deactivated, not just the bar. `Update` and `check_out_of_bounds` toggle only `bar.gameObject`, so hiding the row does not collide with the scroll culling. A GridLayoutGroup ignores inactive children, so the remaining rows close up. In `update_achievements` I set the row's active state from the freshly computed progress text and the flag on every refresh. A row that finishes between openings disappears, and clearing the flag brings hidden rows back on the next `custom_enable`. I don't remove rows from `displayList`, because the refresh only walks `displayList` and rows are built only once, so a removed row could never be shown again.

One thing has to change alongside this. `Update` would keep calling `check_out_of_bounds` on bars of hidden rows. Their `activeInHierarchy` is false, so the bar would be set active every frame for nothing. Rows whose GameObject is not `activeSelf` are now skipped there.

Example: an achievement on its last tier with count 50 against requirement 50 yields "Completed". With `hideCompleted` false it is shown as today, with a transparent reward icon. With it true, the row is inactive. An achievement at "30/50" stays visible either way. A test should check that a row finishing after the first build is hidden on the next `custom_enable`, and shown again when the flag is cleared.

@@ -21,12 +21,18 @@
     public RectTransform topBoundary;
     public RectTransform bottomBoundary;
 
+    //When true, rows of finished achievements are left out of the list.
+    public bool hideCompleted = false;
+
     /// <summary>
     /// Runs every frame so a bar scrolled past topBoundary or bottomBoundary is hidden and shown
-    /// again once back inside.
+    /// again once back inside. Rows hidden by hideCompleted are skipped.
     /// </summary>
     private void Update() {
         for(int i = 0; i < displayList.Count; i++) {
+            if(!displayList[i].gameObject.activeSelf) {
+                continue;
+            }
             check_out_of_bounds(displayList[i].bar.gameObject);
         }
 	}
@@ -71,6 +77,9 @@
             // Fill is the collected count over the current tier requirement, e.g. 30 / 50 gives
             // 0.6.
             displayList[i].bar.testVal = (float)AchievementData.achievementRTD[type].totalDataCount / (float)AchievementData.achievementRTD[(int)AchievementData.achievementRTD[type].achievementType].latestRequirement();
+            // Finished rows are dropped from the grid while hideCompleted is set, and shown again
+            // once it is cleared.
+            displayList[i].gameObject.SetActive(!(hideCompleted && displayList[i].playersProgress.text == "Completed"));
 		}
 	}
 
@@ -109,6 +118,9 @@
             if(newData.playersProgress.text == "Completed") {
                 newData.rewardIcon.color = new Color();
                 newData.rewardCount.text = string.Empty;
+                if(hideCompleted) {
+                    newData.gameObject.SetActive(false);
+                }
 			}
 		}        
 	}
